Update and delete statements can only match one value per key column. To delete or update several rows by id, callers have to build one statement per id. Passing a list as a key value does not fail; it quietly produces a condition against a literal like 'System.Int32[]' that matches nothing. A key given a list or array of values should instead match any row whose column holds one of them. An empty list should match no row rather than produce broken SQL. Single-value keys and null keys must behave exactly as they do now.

Today `where` builds the condition by handing the key map to `join` with " and " as the separator. For each entry, `join` writes the key, an equals sign and `toLiteral` of the value. `toLiteral` knows null, DBNull, DateTime and a handful of numeric types. Everything else goes through `ToString` and is quoted. So if a caller puts an int array under GoodsID, the text becomes `GoodsID='System.Int32[]'`. The database accepts it or rejects it depending on the column type, and in neither case does it touch the intended rows.

The need is real for the services that use this class. They collect many statements into a list and run them together, and deleting or updating a batch of rows by key means one statement per id. An IN list in the where clause is the natural SQL for "any of these". Because both `generateUpdateSQL` and `generateDeleteSQL` go through `where`, supporting it there gives both statements the feature at once.

I keep `join` as it is and give `where` its own loop that calls a new per-key helper. `join` also builds the set clause of an update, and a list there has no sensible meaning: you cannot set a column to several values. Teaching `join` about lists would blur that. The alternative of adding a separate overload or a new generate method for "delete where in" would duplicate the statement text and would not compose with several keys. With the helper, a map like {ShopID: 2, GoodsID: [1, 2]} simply gives `ShopID=2 and GoodsID in (1,2)`, in whichever order the Hashtable enumerates.

The helper decides on the value's runtime type. A value counts as a list if it is an `IEnumerable` and not a `string`. A string is enumerable too, but only as characters, and it must stay a single quoted literal. Each item goes through `toLiteral`, so items get exactly the formatting and quote doubling that single values get today. For example, ["a'b", "c"] gives `in ('a''b','c')` and [1.5, 2] gives `in (1.5,2)` in invariant digits. Non-list values take the old path, key, "=" and `toLiteral(value)`, so their text is what `join` produced before.

An empty list needs care, because `in ()` is a syntax error. The honest meaning of "match any of no values" is to match nothing, so I emit `1=0`. A delete with an empty id list then removes no rows instead of failing the whole batch. It also does not fall back to no condition, which would be far worse since null keys already mean "every row". A null item inside the list becomes NULL in the IN list and, as with `=NULL` today, never matches. I say so in the helper's comment rather than rewriting it as an `is null` test. That would change what single null keys do for existing callers.

Other odd inputs stay odd but harmless. A nested list item is not recursed into; it goes through `toLiteral` and comes out quoted. A `byte[]` key now counts as a list of bytes, and since byte is not among the numeric types, each byte is quoted. Its old text 'System.Byte[]' matched nothing meaningful either. Callers probably never pass such keys.

As an example, take generateDeleteSQL("Goods", {GoodsID: new int[] {3, 4}}). Today it gives `delete from Goods where GoodsID='System.Int32[]'`, and after the change it gives `delete from Goods where GoodsID in (3,4)`. generateDeleteSQL("Goods", {GoodsID: 4}) gives `delete from Goods where GoodsID=4` both before and after. generateDeleteSQL("Goods", null) still gives `delete from Goods`, because the null check in `where` stays first. generateUpdateSQL("Goods", {GoodsName: "水"}, {GoodsID: new List<int>()}) gives `update Goods set GoodsName='水' where 1=0`.

Besides the code, the header comment and the doc comments need to say what list keys do. The delete summary keeps its note about null keys and gains a sentence on lists. The update method gets a summary saying lists work in keys but not in values. The `where` comment about DAO never passing an empty map still holds and stays.

Tests should pin down several cases: an int array giving `in (3,4)`, a string item with an apostrophe being doubled inside the list, and an empty list giving `1=0` for both update and delete. A plain string key must still come out as one quoted literal rather than a list of characters. The existing single-value and null-key cases must be unchanged. A test with two keys should check only that both conditions appear joined by " and ", since their order follows the Hashtable.

@@ -1,7 +1,8 @@
 /*
  * Turns hashtables of column names and values into insert, update and delete text, writing each
  * value through toLiteral and inserting table and column names unchanged. Column order follows
- * Hashtable enumeration, not the order in which entries were added.
+ * Hashtable enumeration, not the order in which entries were added. In the where clause of update
+ * and delete, a key whose value is a list matches a row holding any of the listed values.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,18 @@
             return "insert into " + tableName + "(" + string.Join(",", columns) + ") values(" + string.Join(",", literals) + ")";
         }
 
+        /// <summary>
+        /// A key may hold a list to update every row matching any of its values; values in the set
+        /// clause are always single literals.
+        /// </summary>
         public static string generateUpdateSQL(string tableName, Hashtable values, Hashtable keys)
         {
             return "update " + tableName + " set " + join(values, ",") + where(keys);
         }
 
         /// <summary>
-        /// keys null deletes every row.
+        /// keys null deletes every row. A key holding a list deletes the rows matching any of its
+        /// values, and an empty list deletes none.
         /// </summary>
         public static string generateDeleteSQL(string tableName, Hashtable keys)
         {
@@ -47,7 +53,14 @@
         private static string where(Hashtable keys)
         {
             // null keys give no where clause; DAO never passes an empty map here.
-            return keys == null ? "" : " where " + join(keys, " and ");
+            if (keys == null)
+                return "";
+            List<string> conditions = new List<string>();
+            foreach (DictionaryEntry entry in keys)
+            {
+                conditions.Add(condition(entry.Key.ToString(), entry.Value));
+            }
+            return " where " + string.Join(" and ", conditions);
         }
 
         private static string join(Hashtable pairs, string separator)
@@ -58,6 +71,27 @@
                 parts.Add(entry.Key + "=" + toLiteral(entry.Value));
             }
             return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// A value that is a list (any IEnumerable but a string) matches any of its items, each
+        /// written through toLiteral: {GoodsID: new int[] {1, 2}} gives GoodsID in (1,2). A null
+        /// item becomes NULL and, like =NULL, never matches. An empty list gives 1=0, matching no
+        /// row, since "in ()" is not valid SQL. Any other value gives column=literal.
+        /// </summary>
+        private static string condition(string column, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return column + "=" + toLiteral(value);
+            List<string> literals = new List<string>();
+            foreach (object item in items)
+            {
+                literals.Add(toLiteral(item));
+            }
+            if (literals.Count == 0)
+                return "1=0";
+            return column + " in (" + string.Join(",", literals) + ")";
         }
 
         /// <summary>
